The input simulation contract can only press keys by key code. A remote client that wants to send a word, a pasted snippet, or a Korean character has to turn every character into key codes itself. The result then depends on the student machine's keyboard layout and IME state, so non-ASCII text cannot be typed reliably at all. The service should be able to type characters and whole strings exactly as given, optionally at a human-like pace. A long string should be cancellable, and a full reset should stop any typing that is still in progress.

The interface describes everything the remote-control side can do to the local machine's input. For the keyboard it offers key-down, key-up, key-press, and modifier variants, and each of them takes an `int keyCode`. That is a good fit for forwarding physical keystrokes such as arrows, shortcuts, or a held Shift. It is the wrong level for "make this text appear". A key code names a key, not a character. Which character a key produces depends on the active layout and, for Korean, on whether the IME is in Hangul mode and how it composes jamo.

So when a teacher wants to type "안녕" into a student's window today, the only route is to reverse-engineer the key sequence. That means the Hangul/English toggle plus the jamo keys in order, and it only works if the receiving machine is already in the expected IME state. A simple ASCII string like "Hello" also needs explicit Shift handling per capital letter, which means interleaving `SimulateKeyDownWithModifiers` and `SimulateKeyUpWithModifiers` calls. Emoji, symbols outside the layout, and characters from other scripts cannot be produced at all. The gap is real: the contract has no layout-independent way to input characters.

I want two capabilities on the contract. The first is a single-character entry point, for clients that forward typed characters one at a time as the user types in the viewer. The second is a string entry point for pasting or sending a prepared phrase. I also want a variant of the string entry point that pauses between characters. Some applications, such as web forms with input handlers or older programs, drop characters when they arrive in one burst. A fixed interval is the simplest knob for that.

I prefer new members over reinterpreting the existing ones. One alternative is to let `SimulateKeyPress` accept a character code when it is out of the key-code range. That overloads one `int` with two meanings and makes values in the overlapping range ambiguous. Another is to expand text into key codes in the caller. That puts layout knowledge on the remote side, which cannot know the student's layout. Text input belongs next to the key methods as its own operation. The key methods stay untouched, so every existing caller keeps its exact behaviour.

Strings can be long, so the string methods take a `CancellationToken`. This lets a caller abort a paste that is going to the wrong window. The file already imports `System.Threading.Tasks`, but `CancellationToken` lives in `System.Threading`, so that import has to come in. I give the token a default value so the common call is just `SimulateTextInput(text)`. I write it as `default(CancellationToken)` rather than the bare `default` literal so it compiles regardless of the language version the domain project targets. Overload resolution stays unambiguous. `SimulateTextInput("abc")` and `SimulateTextInput("abc", token)` bind to the first overload, and only a call with an `int` second argument binds to the interval overload.

Several edge cases need to be pinned in the documentation, because different implementations would otherwise diverge:

- **Line breaks.** A pasted block contains them, and sending a raw `\r` and `\n` as two characters would produce two Enters on some targets. I specify that `\r\n`, `\r`, and `\n` each produce exactly one Enter.
- **Characters outside the Basic Multilingual Plane.** These arrive as surrogate pairs, so the string method must treat a pair as one character. The `char` method cannot represent such characters, and the docs point callers to the string method for them.
- **Empty, null, and negative arguments.** An empty string means no input at all. `null` is an `ArgumentNullException`, and a negative interval is an `ArgumentOutOfRangeException`. These rules make the contract testable.
- **Cancellation.** Characters already typed stay typed, and the task ends with `OperationCanceledException`.

`ResetAllInputs` currently promises only to reset "all input state". With text input, there is a new kind of in-flight state: a string that is half typed. If a reset leaves that running, the teacher's emergency reset would be followed by more keystrokes landing in the student's window. The reset documentation therefore has to say that ongoing text input stops and the remaining characters are not sent.

The interface-level summary also needs a remark. It should explain when to pick the key-code methods and when to pick the text methods, because the distinction, physical keys versus literal characters, is exactly what was missing. I add a short remark to `SimulateKeyPress` as well, since that is where someone looking for "type a letter" will land first.

Here is a concrete comparison. Sending the text "a\r\nb" today requires the caller to issue `SimulateKeyPress` for the A key, then one for Enter, then one for B. It also has to assume the layout maps those keys to those letters. Under the new contract, `SimulateTextInput("a\r\nb")` yields three inputs: the character 'a', one Enter, and the character 'b', independent of the layout. Sending "안녕" today has no reliable path. With the new contract it yields exactly two character inputs, '안' and '녕'. With `SimulateTextInput("안녕", 50)`, the implementation waits 50 milliseconds between them.

Adding members to an interface means every implementation must grow them. There is probably one Windows-specific implementation in an infrastructure project that will need the character path, most likely via Unicode keyboard input events, plus any test fakes. Those have to follow in the same release, but callers that only use the existing methods are unaffected.

Tests against an implementation should cover the following:

- An empty string produces no input events.
- "a\r\nb" produces three events with a single Enter.
- A surrogate-pair emoji counts as one character.
- A negative interval throws before anything is typed.
- Cancelling midway leaves the prefix typed and throws `OperationCanceledException`.
- Calling `ResetAllInputs` during a slow interval-based input stops further characters from arriving.

@@ -1,4 +1,5 @@
 using ClassControl.Domain.Enums.RemoteControl;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClassControl.Domain.Contracts.Control
@@ -6,6 +7,10 @@
     /// <summary>
     /// 시스템 입력 시뮬레이션 서비스 인터페이스
     /// </summary>
+    /// <remarks>
+    /// 키 코드 기반 메서드는 물리 키 입력을 재현하므로 현재 키보드 레이아웃과 IME 상태의 영향을 받습니다.
+    /// 레이아웃과 무관하게 문자를 그대로 입력해야 하는 경우 문자/텍스트 입력 메서드를 사용합니다.
+    /// </remarks>
     public interface IInputSimulationService
     {
         /// <summary>
@@ -39,8 +44,48 @@
         /// <summary>
         /// 키보드 키 누르기를 시뮬레이션합니다 (keydown + keyup).
         /// </summary>
+        /// <remarks>
+        /// 특정 문자를 입력하려면 SimulateCharacterInput 또는 SimulateTextInput을 사용합니다.
+        /// </remarks>
         /// <param name="keyCode">키 코드</param>
         Task SimulateKeyPress(int keyCode);
+
+        /// <summary>
+        /// 단일 유니코드 문자 입력을 시뮬레이션합니다.
+        /// </summary>
+        /// <remarks>
+        /// 키 코드로 표현할 수 없는 문자(한글, 기호 등)도 키보드 레이아웃과 무관하게 입력됩니다.
+        /// 서로게이트 쌍이 필요한 문자는 SimulateTextInput을 사용합니다.
+        /// </remarks>
+        /// <param name="character">입력할 문자</param>
+        Task SimulateCharacterInput(char character);
+
+        /// <summary>
+        /// 문자열 입력을 시뮬레이션합니다.
+        /// </summary>
+        /// <remarks>
+        /// 각 문자는 순서대로 입력되며 서로게이트 쌍은 하나의 문자로 처리됩니다.
+        /// "\r\n", "\r", "\n"은 각각 한 번의 Enter 키 입력으로 처리됩니다.
+        /// 빈 문자열이면 아무 입력도 발생하지 않습니다.
+        /// 취소되면 이미 입력된 문자는 유지되고 OperationCanceledException이 발생합니다.
+        /// </remarks>
+        /// <param name="text">입력할 문자열</param>
+        /// <param name="cancellationToken">입력 중단을 위한 취소 토큰</param>
+        /// <exception cref="System.ArgumentNullException">text가 null인 경우</exception>
+        Task SimulateTextInput(string text, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// 문자 사이에 지연을 두고 문자열 입력을 시뮬레이션합니다.
+        /// </summary>
+        /// <remarks>
+        /// 입력 규칙은 지연이 없는 SimulateTextInput과 같습니다.
+        /// </remarks>
+        /// <param name="text">입력할 문자열</param>
+        /// <param name="intervalMilliseconds">문자 사이의 지연 시간(밀리초), 0 이상</param>
+        /// <param name="cancellationToken">입력 중단을 위한 취소 토큰</param>
+        /// <exception cref="System.ArgumentNullException">text가 null인 경우</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">intervalMilliseconds가 음수인 경우</exception>
+        Task SimulateTextInput(string text, int intervalMilliseconds, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 마우스 더블클릭을 시뮬레이션합니다.
@@ -97,6 +142,9 @@
         /// <summary>
         /// 모든 입력 상태를 초기화합니다.
         /// </summary>
+        /// <remarks>
+        /// 진행 중인 텍스트 입력도 중단되며, 아직 입력되지 않은 문자는 입력되지 않습니다.
+        /// </remarks>
         Task ResetAllInputs();
     }
 }
